Subscribing a list box tag spells out the property query twice and hand-writes the same locking sequence for adding and removing entries. State each once, simply, with the same results. If taking the lock fails, that failure should surface, not a follow-on error from releasing it.

For each expanded name the code asks ViewerTagManager.GetTagValues for properties through an if/else whose branches differ only in the first argument: the text before the first ';' when there is one, the whole tag otherwise. The split already covers both cases, because Split(';') on a string without that character gives a one-element array holding the whole string. "Pump1;x" is queried as "Pump1" now and under the single call; "Pump1" goes through the else branch today and yields "Pump1" from Split(';')[0] afterwards. An empty tag also stays empty. The branch therefore adds a second copy of the call and a null initialiser for props, and nothing else.

The second repetition is the pair of try/finally blocks around m_lSubscribedTags, one for Add and one for Remove. Both call Monitor.Enter inside the try, which is a slightly wrong version of what the lock statement does. If Enter throws, say because the waiting thread is interrupted, the finally still calls Monitor.Exit on a lock this thread does not hold, and the resulting SynchronizationLockException hides the real cause. A lock statement releases only what it has acquired, and it evaluates the field once instead of reading it again for the exit.

I considered a small helper that takes the operation to run under the lock, but two short lock blocks read more clearly than a delegate. I also considered merging the new-tag and existing-tag paths. I leave them apart because a new tag gets its Properties before it is put in the shared list, and a shared assignment placed after the Add would publish it half filled. The FirstOrDefault lookup stays outside the lock as it is today; widening the lock would be a behavioural decision, not a tidy-up.

With activate false, an existing entry is still removed and a missing one is still added, so the odd asymmetry remains. A test should pin the name passed to the property query for "Pump1", "Pump1;x" and "Pump1;x;y", all of which give "Pump1", and the list contents after activating and then deactivating one name. Monitor is no longer used in these places, so its namespace import probably becomes idle; that is harmless and I leave it.

@@ -71,12 +71,9 @@
 
                 GListBoxTag tag = m_lSubscribedTags.FirstOrDefault(tagInfo.MatchesTagAndMember);
 
-                String[] props = null;
                 // Only the text before the first ';' is queried, so "Pump1;x" uses "Pump1".
-                if (tagInfo.tag.Contains(";"))
-                    props = ViewerTagManager.GetTagValues(tagInfo.tag.Split(';')[0], tagInfo.MemberKey.member);
-                else
-                    props = ViewerTagManager.GetTagValues(tagInfo.tag, tagInfo.MemberKey.member);
+                // A name without ';' is queried whole.
+                String[] props = ViewerTagManager.GetTagValues(tagInfo.tag.Split(';')[0], tagInfo.MemberKey.member);
 
                 if (tag == null)
                 {
@@ -86,31 +83,21 @@
                     tag.Properties = props;
                     tag.Index = tagInfo.MemberKey.index;
 
-                    try
+                    lock (m_lSubscribedTags)
                     {
-                        Monitor.Enter(m_lSubscribedTags);
                         m_lSubscribedTags.Add(tag);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(m_lSubscribedTags);
                     }
                 }
                 else
                 {
                     tag.Properties = props;
 
-                    try
+                    lock (m_lSubscribedTags)
                     {
-                        Monitor.Enter(m_lSubscribedTags);
                         // When deactivating, an existing entry is dropped from the list, but its
                         // items are still built below.
                         if (!activate)
                             m_lSubscribedTags.Remove(tag);
-                    }
-                    finally
-                    {
-                        Monitor.Exit(m_lSubscribedTags);
                     }
                 }
 
